Puerto Rico employees whose surname starts with a connecting word such as "de", "del" or "de la" get a wrong paternal and maternal surname. "De Jesus Rivera" is stored as "De" and "Jesus Rivera". Keep those leading words with the paternal surname. A single surname like "De Jesus" should count as having no maternal part. Other surnames must split as they do now.

The Puerto Rico case trims the employee's last name and looks for the first space or hyphen with `IndexOfAny`. Whatever follows that character becomes the maternal surname, and what precedes it becomes the paternal one. That holds for "Rivera Cruz", where each surname is one word. It fails when the paternal surname opens with a connecting word, because the first separator then sits inside the surname and not between the two.

"De Jesus Rivera" shows it. `spaceIdx` is 2, so the paternal surname is "De" and the maternal one is "Jesus Rivera". "De La Cruz Rivera" also splits at 2 and gives "De" and "La Cruz Rivera". With the new lookup, the leading "De" and "La" are passed over and the split lands after "Cruz", at index 10, which gives "De La Cruz" and "Rivera". "Rivera Cruz" still splits at 6, since "Rivera" is no connecting word and the search stops at the first separator.

I only need to change how the index is found. The `spaceIdx > -1` test and the substring that follows it can stay, so I put the search in a small helper that returns either an index or -1. Splitting at the last separator would be shorter, but it breaks the documented "A B C" case, which gives "A" and "B C", and it turns "Rivera De Jesus" into "Rivera De" and "Jesus". Walking forward past known words leaves both of those alone. The list stays short: de, del, la, las and los, compared without regard to case because last names may well be keyed in capitals. I leave out words such as "San", where I am less sure that a match always belongs to the surname after it.

A surname such as "De Jesus" has nothing left to split once "De" is passed over, so the helper returns -1 and the employee is treated like one with a one-word surname: neither field is written. That is a visible difference, since today this name yields "De" and "Jesus", but those values are wrong. A doubled space after a connecting word produces an empty word, and I skip it so that "De  Jesus Rivera" does not split in the gap. An empty word at the very start, as in "-Cruz", still splits at 0 as it does now. A hyphen counts as a separator throughout, so "Rivera-De Jesus" keeps giving "Rivera" and "De Jesus". If a name ends in a separator, the next search starts at the string's length, which `IndexOfAny` accepts.

A test should pin the returned index for "De Jesus Rivera" (8), "DE LA CRUZ RIVERA" (10), "Rivera Cruz" (6), "A B C" (1) and "De Jesus" (-1). The method signature is untouched, so the extract step that calls `FillEmployeeSutaInfo(curbar, null)` needs no change. The comment beside the split describes the first-separator rule, so it has to be reworded along with the code.

@@ -248,11 +248,13 @@
 
                                 // split the string by the space and - chars.
                                 string lastname = empRows["LastName"].ToString().Trim();
-                                // The surname is split at its first space or hyphen only. "Rivera
-                                // Cruz" gives paternal "Rivera" and maternal "Cruz"; "A B C" gives
-                                // "A" and "B C". A name with no separator leaves both fields
+                                // The surname is split once, at the first space or hyphen that
+                                // doesn't just follow a leading connecting word. "Rivera Cruz"
+                                // gives paternal "Rivera" and maternal "Cruz"; "A B C" gives "A"
+                                // and "B C"; "De Jesus Rivera" gives "De Jesus" and "Rivera". A
+                                // name with no such separator, like "De Jesus", leaves both fields
                                 // unchanged and skips the update.
-                                int spaceIdx = lastname.IndexOfAny(new char[] { ' ', '-' });
+                                int spaceIdx = getSurnameSplitIndex(lastname);
                                 if (spaceIdx > -1)
                                 {
                                     string maternalname = lastname.Substring(spaceIdx + 1);
@@ -585,6 +587,32 @@
         catch (Exception e) { IntegrationErrors.Add("Unexpected error while retrieving EmployeeSutaInfo from Dynamics GP.  Error: " + e.Message); Logger.WriteToLog("Error Getting Suta Info", e); }
     }
 
+    // Connecting words that belong to the surname following them, as in "De La Cruz".
+    private static readonly HashSet<string> surnameParticles =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "de", "del", "la", "las", "los" };
+
+    /// <summary>
+    /// Returns the index of the space or hyphen that ends the paternal surname, passing over any
+    /// leading connecting words. It returns -1 when there is no maternal surname to split off.
+    /// </summary>
+    private static int getSurnameSplitIndex(string lastname)
+    {
+        char[] separators = new char[] { ' ', '-' };
+        int start = 0;
+        int splitIdx = lastname.IndexOfAny(separators);
+        while (splitIdx > -1)
+        {
+            // An empty word past the start comes from a doubled separator and is skipped.
+            string word = lastname.Substring(start, splitIdx - start);
+            if (!surnameParticles.Contains(word) && (word.Length > 0 || start == 0))
+                return splitIdx;
+
+            start = splitIdx + 1;
+            splitIdx = lastname.IndexOfAny(separators, start);
+        }
+        return -1;
+    }
+
     /// <summary>
     /// Returns the AK occupational code stored for companyID in GSSPECIALINFO, taking the first
     /// row's VALUE. It returns an empty string when there is no row or the query fails, and the
